Facebook login in the social manager only ever reports success. If the login dialog is cancelled or fails, the caller's callback never runs and nothing tells it the attempt is over. Worse, that callback stays pending and could run later from an unrelated login. The most visible case is the "like our page" action on Android and iPhone: when login fails, the player taps and nothing happens at all. Callers should be able to react to a failed login, a failed request should not leave its success callback behind, and liking the page should still open the web page when login fails.

Today facebookLogin takes a single optional onComplete action. It waits for facebookInit, then stores onComplete in onFacebookLogin. If the plugin already reports IsLoggedIn, it runs the callback at once and clears it. Otherwise it calls SPFacebook.instance.Login () and leaves the rest to OnPluginFacebookAuth. That handler has two branches. When IsLoggedIn is true, it sets hasLoginOnFacebook, runs onFacebookLogin and clears it. When IsLoggedIn is false, it only logs "Failed to log in". So a failed login reaches the caller as silence, and onFacebookLogin is not cleared in that branch.

That leftover callback is a real hazard. It stays in the field until the next successful auth event or the next facebookLogin call replaces it. If an auth success arrives some other way later, the old request's work runs long after the player gave up. Take likePage on Android. It sends the "Facebook_Click" hit and asks facebookLogin to open CALNENIA_PAGE_ANDROID. If login fails, the handler logs and returns, nothing opens, and the lambda remains in onFacebookLogin. Any later successful auth event would then send "Facebook_Login" and jump into the app page with no tap behind it.

I want facebookLogin to accept a second optional action that runs when the auth event reports failure. It goes after onComplete with a default of null, so facebookLogin() in CustomStart and the single-lambda call in likePage both compile and behave as before on success. The other option the code suggests is handing the FBResult to the caller. But the handler only ever decides success by checking SPFacebook.instance.IsLoggedIn, and no caller looks at the result. A plain Action matches how the file already passes callbacks and adds nothing new for callers to depend on.

The failure action needs its own field next to onFacebookLogin. It is set in the same place as onFacebookLogin, inside the lambda given to facebookInit, so both callbacks share the same lifetime. One pair is held at a time, just as with the current single callback, and a second facebookLogin call made while one is in flight replaces both. The header comment says each method holds one pending callback. That stops being true for facebookLogin, so the comment needs to describe the pair. The comment above the facebookInit call inside facebookLogin also needs to mention that a later call replaces a pending pair.

Each request should end in exactly one outcome. When the plugin is already logged in, the success callback runs and both fields are cleared. In the successful auth branch I clear the failure field before running the success callback, and keep the existing invoke-then-null order for onFacebookLogin so that branch works as it does now. In the failed branch I clear onFacebookLogin, which fixes the stale callback. Then I copy the failure action to a local, clear the field, and only then call it. The order matters if the failure callback retries. A retry goes back through facebookLogin, and because init has finished, facebookInit runs its lambda at once and stores the new pair. Clearing after the call would wipe that new pair.

hasLoginOnFacebook is still only set on success. A failed login does not clear it, because resetting the flag that decides whether later launches log in straight away is beyond this task. The startup path, which calls facebookLogin with no callbacks, therefore behaves exactly as before. The only difference is that a failure there now also clears an already-null success field. The editor early return stays as it is, so neither callback ever runs in the editor, which matches the current success behaviour.

likePage is the one caller that needs the new hook now. On failure it should still take the player to the page, and the only target that needs no login is CALNENIA_PAGE_URL, which the editor and web player branch already opens. So the failure action opens that URL. The "Facebook_Click" hit is still sent before login on both outcomes, and "Facebook_Login" is still sent only from the success lambda. I am not adding a new analytics event, because the names sent there may feed existing reports. The comment above the call says the page opens only after a successful login, which becomes false, so I rewrite it to describe both outcomes.

Here are the two concrete cases on iPhone after this change. If login succeeds, the auth handler sees IsLoggedIn true, sets hasLoginOnFacebook, drops the failure action, and runs the success lambda. That sends "Facebook_Login" and opens CALNENIA_PAGE_IPHONE, exactly as today. If login fails, the handler logs "Failed to log in", drops the success lambda, and runs the failure action, which opens CALNENIA_PAGE_URL. Today that same failure opens nothing and leaves the lambda pending.

One gap stays open. If init itself never completes, facebookLogin never stores either callback, so neither runs. That is a problem in facebookInit's contract, not in login, and is better handled separately. Likewise, a failure callback registered by a request that is later replaced is dropped without running, matching how replaced success callbacks are already handled.

Tests should check that, after a failed auth event, the failure action runs once and the success action never does, even if a successful auth event follows. A success should run only the success action and leave no failure action behind. A failure callback that calls facebookLogin again should leave the new pair in place. likePage should open the web URL after a failed login and the platform page after a successful one.

@@ -2,8 +2,9 @@
  * Connects the game to Facebook through the plugin singletons and offers a Twitter share; Facebook
  * work is skipped in the editor. On start it sets the app label and id, subscribes to the plugin's
  * init, focus and auth events, then logs in if an earlier login was recorded, or otherwise only
- * initializes. facebookInit and facebookLogin each hold one pending callback, which runs at once
- * if the plugin is already ready, or later from the event handlers, which clear it.
+ * initializes. facebookInit holds one pending callback and facebookLogin one pair of success and
+ * failure callbacks; a success callback runs at once if the plugin is already ready, or later from
+ * the event handlers, which clear them. A failed login runs only the failure callback.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 
 	private Action onFacebookInit;
 	private Action onFacebookLogin;
+	private Action onFacebookLoginFailed;
 
 
 
@@ -71,14 +73,16 @@
 	}
 
 
-	public void facebookLogin(Action onComplete = null) {
+	public void facebookLogin(Action onComplete = null, Action onFailed = null) {
 		if (Application.isEditor) {
 			return;
 		}
 
-		// Login waits for init, and its callback is stored only once init has completed.
+		// Login waits for init, and its callbacks are stored only once init has completed. Only one
+		// pair is held, so a later call replaces the callbacks of a login still in progress.
 		facebookInit (() => {
 			onFacebookLogin = onComplete;
+			onFacebookLoginFailed = onFailed;
 		
 			if (SPFacebook.instance.IsLoggedIn) {
 				if (onFacebookLogin != null) {
@@ -86,6 +90,7 @@
 				}
 				
 				onFacebookLogin = null;
+				onFacebookLoginFailed = null;
 			} else {
 				SPFacebook.instance.Login ();
 			}
@@ -116,6 +121,9 @@
 			Debug.Log("user Login -> true");
 			DataManager.Instance.persistentObject.hasLoginOnFacebook = true;
 
+			// The request succeeded, so its failure callback is dropped.
+			onFacebookLoginFailed = null;
+
 			if (onFacebookLogin != null) {
 				onFacebookLogin();
 			
@@ -123,6 +131,16 @@
 			}
 		} else {
 			Debug.Log("Failed to log in");
+
+			// The pending request is over, so its success callback must not run on a later login.
+			onFacebookLogin = null;
+
+			// Cleared before the call, so a callback that retries the login keeps its new callbacks.
+			if (onFacebookLoginFailed != null) {
+				Action onFailed = onFacebookLoginFailed;
+				onFacebookLoginFailed = null;
+				onFailed();
+			}
 		}
 	}
 
@@ -147,8 +165,8 @@
 
 			AnalyticsManager.Instance.SendEventHit("Social_Action", "Facebook_Click", "Facebook_Click");
 
-			// The page opens only after a successful login, but the click event is sent either
-			// way.
+			// The app page opens after a successful login and the web page after a failed one. The
+			// click event is sent either way, the login event only on success.
 			facebookLogin(() => {
 
 				AnalyticsManager.Instance.SendEventHit("Social_Action", "Facebook_Login", "Facebook_Login");
@@ -159,6 +177,10 @@
 					Application.OpenURL(CALNENIA_PAGE_IPHONE);
 				}
 
+			}, () => {
+
+				Application.OpenURL(CALNENIA_PAGE_URL);
+
 			});
 						
 		}
